Stroking a point array or a path with a fully transparent solid pen costs as much as a visible stroke, although nothing shows. Layouts with many invisible outlines pay for this on every repaint. Such strokes should cost next to nothing, however long the shape is. Bad arguments passed along with such a pen may then go unreported. Visible pens, gradient or textured pens, single lines and rectangles should behave as today.

Both the point-array and the path overload of Draw hand their arguments to the ShapeContext without looking at the pen. That is right for a pen that leaves a mark, but a solid pen whose colour has alpha zero adds nothing under normal blending. The context still receives the whole array or path, and the work behind that call probably grows with the number of points. A transparent outline is a common way to say "no border", so on a busy layout this waste can recur at each repaint.

The cheapest place to stop is before the context call, since the pen alone settles the question. I want one small private test on the pen, used by both overloads, that returns early when the stroke cannot show. Testing the geometry instead, for example for empty paths, would catch far fewer cases and would say nothing about a long but invisible outline. I leave single lines and rectangles alone: they carry a fixed handful of coordinates, so there is probably much less to save there.

The test has to be careful about the pen type. Pen.Color only makes sense for a solid pen and throws for one built on a gradient, hatch or texture brush, so PenType must be compared with PenType.SolidColor first. A null pen must not fail inside the new test either; it should go on to the context exactly as it does now. Caps set on the pen need no special treatment, because they are painted with the pen's own colour and vanish with it. The cap arguments are ignored already.

Take a 500-point array and a pen made from Color.Transparent. Today all 500 points go to the context; afterwards the method returns after reading the pen's type and colour, and the context is never called. With a black pen, alpha is 255, the test is false, and the same five arguments are passed on as before. A pen with alpha 1 also still draws, because only exactly zero counts as invisible.

Two consequences deserve attention. The existing comment says that range checks on excludeStart and excludeEnd happen in the context; with an invisible pen those values are no longer examined, so the comment has to say that this holds for visible pens only. Also, if the context ever draws in source-copy compositing mode, a transparent stroke would overwrite pixels rather than leave them alone; I think that is unlikely here, but it still has to be checked. Tests should pin down that a transparent solid pen leaves a bitmap untouched for both overloads, that an alpha of 1 still reaches the context, and that a gradient pen draws without an exception from the colour lookup.

@@ -49,8 +49,15 @@
     public void Draw(ShapeContext pim, Pen pen, CustomLineCap cap1, CustomLineCap cap2, PointF[] points, int excludeStart, int excludeEnd,
         float offsetY)
     {
-        // The caps are ignored. The two indices and the vertical offset go straight to the
-        // context, so any range check on them happens there, not here.
+        // A stroke that cannot show is dropped before any point reaches the context. The two
+        // indices are then never looked at, even if they are out of range.
+        if (IsInvisible(pen))
+        {
+            return;
+        }
+
+        // The caps are ignored. For any other pen the two indices and the vertical offset go
+        // straight to the context, so any range check on them happens there, not here.
         pim.ᜀ(pen, points, excludeStart, excludeEnd, offsetY);
     }
 
@@ -96,9 +103,29 @@
     // </summary>
     public void Draw(ShapeContext pim, Pen pen, CustomLineCap cap1, CustomLineCap cap2, GraphicsPath path)
     {
+        // A stroke that cannot show is dropped before the path reaches the context.
+        if (IsInvisible(pen))
+        {
+            return;
+        }
+
         // The path is drawn with the pen alone. Any caps set on the pen still apply, but the two
         // cap arguments never do.
         pim.ᜀ(pen, path);
+    }
+
+    // <summary>
+    //
+    // Tells whether a pen leaves no mark, so that a stroke with it can be skipped.
+    // 
+    // pen
+    // <see cref="System.Drawing.Pen">pen</see> to test.
+    // </summary>
+    private static bool IsInvisible(Pen pen)
+    {
+        // Only a solid pen has a single color to test. Asking a gradient, hatch or texture pen for
+        // its color throws, so the type comes first. A null pen is left to the context.
+        return pen != null && pen.PenType == PenType.SolidColor && pen.Color.A == 0;
     }
 
     /// <summary>
